The caption of a labeled edit always lands in the same spot along the edit's side. Above or below, it is pinned to the edit's left edge. To the left or right, it is always vertically centered. Forms that right-align captions over numeric fields, centre them over wide inputs, or want side captions level with the top of a tall edit cannot do it.

I'd like the label's alignment along the edit to be configurable, separately for the above/below case and the left/right case. Existing forms must keep exactly today's placement unless they opt in.

Today UpdateLabelPosition first sets the label's text and AutoSize. It then picks one of four branches from labelAlign_. In each branch one coordinate comes from the chosen side plus labelSpacing_, and the other coordinate is fixed. For Right and Left, the label's Top is Top + (this.Height - label_.Height)/2, so it is always centered on the edit's height. For Above and Below, the label's Left is simply Left, so its left edge always sits flush with the edit's. Nothing on the class lets a form change that second coordinate.

That is the gap. The class exists to place a caption next to a text box. Where the caption sits along the side is as much a layout choice as which side it is on. A right-aligned amount field reads better with its caption right-aligned above it. A multi-line edit usually wants its side caption at the top, not floating in the middle.

I want a single small enum defined next to LabelPosition with three values, Near, Center and Far. Near means the left or top end of the side, Far the right or bottom end. I considered reusing HorizontalAlignment from System.Windows.Forms, which the file already imports. That only covers the horizontal axis, and its Left/Right naming reads wrong for the vertical one. The vertical enum from the visual styles namespace would need an extra import, and mixing two unrelated enums for one concept is awkward. One enum used by both axes keeps the designer and code simple.

The defaults have to reproduce today's layout exactly, and today's layout is not the same on both axes. Above/Below is effectively Near, while Left/Right is Center. That is why I want two properties rather than one. LabelHorizontalAlignment defaults to Near and only matters when the label is Above or Below. LabelVerticalAlignment defaults to Center and only matters when the label is Left or Right. A single property would need an extra "automatic" value to keep both defaults, which is harder to explain than two independent settings. Each property gets a DefaultValue attribute matching its field, as the existing properties do, so the designer does not serialize untouched values.

The property setters follow the pattern already used by LabelText and LabelSpacing: store the value, then call this.UpdateLabelPosition(). The file header says any label property change runs UpdateLabelPosition, and that stays true for the new ones. I will extend the header's sentence about where the label is placed to mention alignment as well as bounds and spacing.

For the computation I add two small private helpers, HorizontalOffset and VerticalOffset, each returning the distance from the edit's Left or Top to the label's Left or Top. The four branches then become Top + VerticalOffset() for Right and Left, and Left + HorizontalOffset() for Above and Below. The other coordinate, the one derived from the side and labelSpacing_, is untouched. I could have inlined the arithmetic into all four branches instead. That would duplicate the same three-way choice twice per axis and make the branches harder to compare with each other.

In VerticalOffset, Near returns 0 and Far returns this.Height - label_.Height. Every other value returns (this.Height - label_.Height)/2, which is exactly the expression the Right and Left branches use today. The comment about integer division moves into this helper with its example: an edit 20 high and a label 13 high give 7/2, which is 3. That comment no longer belongs in the Right branch, because that branch now just calls the helper.

HorizontalOffset is the mirror image. Center returns (this.Width - label_.Width)/2, Far returns this.Width - label_.Width, and anything else returns 0. The fallbacks deliberately go to each axis's default. A value cast from an out-of-range integer therefore gives today's placement on that axis. This differs from labelAlign_, where an unknown value leaves the label wherever it was. I'll say so in the helpers' doc comments so nobody assumes the two behave the same.

One consequence touches an existing comment. The doc comment on UpdateLabelPosition explains that Text and AutoSize are set first because the Left, Right and Above cases read the label's size. With a Center or Far horizontal alignment, the Below case reads label_.Width too, so that sentence becomes incomplete. I'll reword it to say every case may read the label's size. The ordering itself is already right, since text and auto-size are set before any branch runs.

Take an edit 100 wide and 20 high at Left 50, Top 40, with a label that auto-sizes to 40 by 13 and the default spacing of 3. With LabelPosition.Above, the current code puts the label at Left 50, Top 40 - 13 - 3 = 24. With the new code and the default Near, HorizontalOffset is 0, so it is still at 50, 24. Center gives 50 + 30 = 80 and Far gives 50 + 60 = 110, so the label's right edge meets the edit's right edge at 150.

With LabelPosition.Right, the label's Left is 150 + 3 = 153 in all cases. Its Top is 40 + 3 = 43 today and with the default Center, 40 with Near, and 40 + 7 = 47 with Far, so its bottom lines up with the edit's bottom at 60.

The edge case worth thinking about is a label larger than the edit along the aligned axis. A 140-wide caption over the 100-wide edit gives Center an offset of -20 and Far an offset of -40. The label then extends past the edit's left side. That is the honest meaning of centring or right-aligning a longer caption, and it matches how the vertical centring already behaves when a label is taller than the edit. I will not clamp it; clamping would silently turn Center and Far into Near. Odd differences also round toward zero through integer division, as the existing vertical centring already does. With a negative difference that means rounding toward the edit's Left or Top rather than down.

Existing callers keep their results. The demo only sets LabelPosition and LabelText, and the tests compute the expected point with Left for Above and Below and a vertical middle for Left and Right. Both stay true under the defaults, so nothing that compiles today changes behaviour.

A test should pin down, for each of the four positions, the Near, Center and Far placements against the edit's bounds using the same kind of arithmetic as the existing expected-point helper. It should also check that changing either alignment property moves the label immediately, without a resize. Finally, it should check that the alignment for the other axis has no effect: LabelVerticalAlignment must not move a label that is Above, and LabelHorizontalAlignment must not move one that is Left.

@@ -2,7 +2,7 @@
  * Extends a text box with a caption label kept as a sibling in the same parent, not as a child
  * control. Changes to the parent, location, size or any label property all run
  * UpdateLabelPosition, which sets the label's text and auto-sizing, then places it from the edit's
- * bounds and spacing.
+ * bounds, spacing and alignment.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,17 @@
 		Below
 	}
 
+	/// <summary>
+	/// Where the label sits along the side of the edit it is placed on. Near is the left or top
+	/// end of that side, Far the right or bottom end.
+	/// </summary>
+	public enum LabelAlignment
+	{
+		Near,
+		Center,
+		Far
+	}
+
 	[
 		Designer("System.Windows.Forms.Design.TextBoxDesigner, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")
 	]
@@ -39,10 +50,22 @@
 
 		string labelText_ = "Label text";
 		int labelSpacing_ = 3;
+
+		/// <summary>
+		/// Alignment along the edit's width, used when the label is Above or Below. Near keeps
+		/// the label flush with the edit's Left.
+		/// </summary>
+		LabelAlignment labelHorizontalAlign_ = LabelAlignment.Near;
+
+		/// <summary>
+		/// Alignment along the edit's height, used when the label is Left or Right. Center keeps
+		/// the label vertically centered on the edit.
+		/// </summary>
+		LabelAlignment labelVerticalAlign_ = LabelAlignment.Center;
 		
 		/// <summary>
-		/// Text and AutoSize are set before any placement, since the Left, Right and Above cases
-		/// read the label's size.
+		/// Text and AutoSize are set before any placement, since every case may read the
+		/// label's size.
 		/// </summary>
 		void UpdateLabelPosition()
 		{
@@ -54,28 +77,65 @@
 				if (labelAlign_ == LabelPosition.Right)
 				{
 					label_.Left = this.Right + labelSpacing_;
-					// Centers vertically with integer division: an edit 20 high and a label 13
-					// high put the label 3 pixels below the edit's Top.
-					label_.Top = Top + (this.Height - label_.Height)/2;
+					label_.Top = Top + VerticalOffset();
 				}
 				else if (labelAlign_ == LabelPosition.Left)
 				{
 					label_.Left = Left - label_.Width - labelSpacing_;
-					label_.Top = Top + (this.Height - label_.Height)/2;
+					label_.Top = Top + VerticalOffset();
 				}
 				else if (labelAlign_ == LabelPosition.Above)
 				{
-					label_.Left = Left;
+					label_.Left = Left + HorizontalOffset();
 					label_.Top = Top - label_.Height - labelSpacing_;
 				}
 				else if (labelAlign_ == LabelPosition.Below)
 				{
-					label_.Left = Left;
+					label_.Left = Left + HorizontalOffset();
 					label_.Top = Bottom + labelSpacing_;
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Distance from the edit's Left to the label's Left when the label is Above or Below.
+		/// Near gives 0; Far lines up the right edges. A label wider than the edit gives a
+		/// negative offset for Center and Far, so it reaches past the edit's left side. Any
+		/// value other than Center or Far is treated as Near.
+		/// </summary>
+		int HorizontalOffset()
+		{
+			if (labelHorizontalAlign_ == LabelAlignment.Center)
+			{
+				return (this.Width - label_.Width)/2;
+			}
+			else if (labelHorizontalAlign_ == LabelAlignment.Far)
+			{
+				return this.Width - label_.Width;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Distance from the edit's Top to the label's Top when the label is Left or Right.
+		/// Near gives 0; Far lines up the bottom edges. Any value other than Near or Far
+		/// centers the label.
+		/// </summary>
+		int VerticalOffset()
+		{
+			if (labelVerticalAlign_ == LabelAlignment.Near)
+			{
+				return 0;
+			}
+			else if (labelVerticalAlign_ == LabelAlignment.Far)
+			{
+				return this.Height - label_.Height;
+			}
+			// Centers with integer division: an edit 20 high and a label 13 high put the label
+			// 3 pixels below the edit's Top.
+			return (this.Height - label_.Height)/2;
+		}
 
 		protected override void OnParentChanged(EventArgs e)
 		{
@@ -147,6 +207,28 @@
 			}
 		}
 
+		[Description("Label alignment along the edit's width when the label is above or below"), DefaultValue(LabelAlignment.Near)]
+		public LabelAlignment LabelHorizontalAlignment
+		{
+			get { return labelHorizontalAlign_; }
+			set
+			{
+				labelHorizontalAlign_ = value;
+				this.UpdateLabelPosition();
+			}
+		}
+
+		[Description("Label alignment along the edit's height when the label is left or right"), DefaultValue(LabelAlignment.Center)]
+		public LabelAlignment LabelVerticalAlignment
+		{
+			get { return labelVerticalAlign_; }
+			set
+			{
+				labelVerticalAlign_ = value;
+				this.UpdateLabelPosition();
+			}
+		}
+
 		#endregion // properties
 
 	} // class LabeledEdit
